Right now the length of a finished jump goes only into the result panel. Other code cannot read it, and nothing remembers how far the player has jumped before. If a player restarts five times, the game cannot tell them whether the latest jump beat their earlier ones. A stats display, a "new record" effect or a test also has nothing to hook into. The state should keep the distance of the current run and the best distance landed so far in the session. When a jump lands, it should announce the distance and whether it is a new best.

Today the Landing branch of OnSkiJumpPhaseChange works out the distance inline as GameSettings.Instance.MinDistance plus the sum of _results times 5. It writes that straight into ResultPanelViewModel.Distance and shows the panel. The number is never stored on the state. There is no property to read it and no notification that a jump has ended. EnterState recreates _results on every entry, so a restart begins from a clean slate, and any earlier distance is simply lost. That reset is correct for scoring the next jump, but it also means the state keeps no history at all.

I want to keep two values. The first is the distance of the jump landed in the current entry of the state; it is null until Landing. The second is the best distance landed since the application started. Both get read-only properties, LastDistance and BestDistance, as nullable floats, so "no jump yet" is different from a real zero. I also want a public event raised on Landing that carries the distance and a flag saying whether it beat the previous best. A UI piece or a test can subscribe to it without polling UpdateState.

The best value has to outlive Restart and GoToMenu. Both go through GameApplication.SetState. Whether that builds a fresh GamePlayState or reuses one probably depends on GameApplication, and I would rather not rely on either. A static field survives both cases, so _bestDistance is static. _lastDistance belongs to one run, so it is an instance field, and EnterState resets it to null next to the fresh _results dictionary. Otherwise, if the object is reused, LastDistance would show the old jump while the new run is still waiting at the start.

I am moving the formula into a private CalculateDistance method and its comment along with it. The Landing branch then reads as: compute the distance, update the records, fill the panel, announce. The formula itself stays exactly the same, including the factor of 5, so the panel shows the same numbers as before. I considered adding a separate "best" field to the result panel model, but that class lives elsewhere and I am not changing it here. Exposing the values on the state is enough for whatever display comes next. The return type is float on the assumption that MinDistance is numeric and narrower than double. That is probably so, because model.Distance already accepts the expression, but it still has to be checked.

For the event type I use System.Action<float, bool> spelled out in full. I do not add a using for System. The file depends on the unqualified Object resolving to UnityEngine.Object in ExitState. With System imported, that name would become ambiguous and Object.Destroy would stop compiling.

Edge cases: the very first landing of a session has no best yet, so it always counts as a new best. After that, the comparison is strictly greater, so matching the record exactly does not count as a new one and does not fire the "new best" flag. The event is raised after the panel is visible and the target UI is shown. A handler that reacts by restarting then does so from a finished state. A Landing without a preceding Acceleration still computes a distance from whatever results exist, so with none it is just MinDistance.

A worked example: suppose MinDistance is 90 and the results sum to 3.2. Today the panel shows 106 and nothing else happens. With the new lines the panel still shows 106, LastDistance is 106, BestDistance becomes 106, and OnJumpFinished fires with (106, true). After a restart, EnterState clears LastDistance to null, while BestDistance stays 106. If the next jump's results sum to 1.0, the panel shows 95, LastDistance is 95, BestDistance stays 106, and the event fires with (95, false). A later jump that lands at exactly 106 reports false.

A test should pin down four things. The first landing is always a new best. A shorter later jump leaves BestDistance alone. An equal one is not flagged. LastDistance is null again after EnterState. Because the best is static, tests need to account for state left over from earlier cases. The existing construction with new GamePlayState() still compiles, since nothing about the constructor changes.

@@ -39,6 +39,33 @@
         /// </summary>
         private BaseGamePlaySubState _currentSubState;
 
+        /// <summary>
+        /// Distance of the jump landed during this entry of the state, or null until Landing.
+        /// </summary>
+        private float? _lastDistance;
+
+        /// <summary>
+        /// Longest distance landed since the application started. Static so it survives Restart
+        /// and GoToMenu whether or not the state object is reused.
+        /// </summary>
+        private static float? _bestDistance;
+
+        /// <summary>
+        /// Raised on Landing with the distance just computed and whether it beat the previous best.
+        /// System is spelled out because importing it would make Object ambiguous in ExitState.
+        /// </summary>
+        public event System.Action<float, bool> OnJumpFinished;
+
+        public float? LastDistance
+        {
+            get { return _lastDistance; }
+        }
+
+        public float? BestDistance
+        {
+            get { return _bestDistance; }
+        }
+
         public GamePlayScene GamePlayScene
         {
             get { return _gamePlayScene; }
@@ -100,6 +127,8 @@
             // A fresh dictionary on every entry means a restart does not carry earlier results
             // into the next distance.
             _results = new Dictionary<SkiJumpResultsTypes, float>();
+            // The previous run's distance is cleared; the best distance is kept on purpose.
+            _lastDistance = null;
             _gamePlayScene = GameApplication.GetService<SimpleGameCore.Runtime.Services.Scene.SceneService>().GetScene<GamePlayScene>();
 
             // Plain assignment replaces the callbacks on re-entry instead of adding to them.
@@ -175,15 +204,27 @@
                         _currentSubState = null;
                     }
 
+                    var distance = CalculateDistance();
+                    // The first landing always sets the best; a tie with the best does not count as new.
+                    var isNewBest = !_bestDistance.HasValue || distance > _bestDistance.Value;
+
+                    _lastDistance = distance;
+                    if (isNewBest)
+                    {
+                        _bestDistance = distance;
+                    }
+
                     var model = GamePlayScene.ResultPanelViewModel;
 
-                    // Each point of result is worth 5 distance on top of the minimum. For example,
-                    // a MinDistance of 90 with results summing to 3.2 gives 90 + 16 = 106, and no
-                    // results gives exactly 90.
-                    model.Distance = GameSettings.Instance.MinDistance + _results.Sum(e => e.Value) * 5;
+                    model.Distance = distance;
                     model.IsVisible = true;
 
                     GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().ShowUI<TargetUIViewModel>();
+
+                    if (OnJumpFinished != null)
+                    {
+                        OnJumpFinished(distance, isNewBest);
+                    }
 
                     break;
                 default:
@@ -198,6 +239,15 @@
             {
                 _results.Add(type, value);
             }
+        }
+
+        /// <summary>
+        /// Each point of result is worth 5 distance on top of the minimum. For example, a MinDistance
+        /// of 90 with results summing to 3.2 gives 90 + 16 = 106, and no results gives exactly 90.
+        /// </summary>
+        private float CalculateDistance()
+        {
+            return GameSettings.Instance.MinDistance + _results.Sum(e => e.Value) * 5;
         }
 
         private void GoToMenu()
